When an opening cannot be cut along a railing, Create lets the raw Revit API exception through. Nothing says which railing was involved, which piece of its path failed or what was being attempted, and a railing without a host only fails after its geometry has been built. Please make these failures explain themselves: name the railing, the step, the piece where there is one, and Revit's own reason. They should reach callers as System.InvalidOperationException with the Revit exception, if any, kept as the inner one. A missing host should be reported before any geometry work. Successful runs and non-Revit exceptions must stay as they are.

The work in this class is a chain of Revit API calls. Create takes the railing's path, joins it into a CurveLoop, possibly splits it, offsets each piece twice, closes the band of an open piece with two lines and asks for a new opening. Any of those calls can be refused, and none of the present lines adds anything to the refusal. The caller gets whatever sentence Revit chose for the one call that failed.

That sentence is about a curve or an argument, never about a railing. If several railings are processed in one go, which is probably how this gets used, the user cannot tell which one to fix. The loop over curveLoops makes it worse: the index i is used only to fetch the piece, so even somebody who knows the railing does not learn whether the first or the last piece was the trouble.

The missing host is a separate case. The public Create passes railing.HostId down as a bare id, and the lookup with myDoc.GetElement happens inside the NewOpening call. A railing that stands on nothing has an invalid host id, GetElement gives null for it, and NewOpening receives null as its host. By then the path has been sorted, split and offset, all for a railing that could never have been served, and the complaint is probably about a null argument.

I resolve the host first, in a small GetHost method, and throw an InvalidOperationException when the lookup returns null. The message carries the railing id and the HostId value, so an unhosted railing and a stale id can be told apart. The private Create then takes the Element itself, not the id, and the same object serves every piece. A regeneration does not invalidate an element that still exists, so holding on to it across the loop is sound.

For the remaining failures I want one shape of message, built in one place. StepFailed takes the railing id, a short phrase for the step and the cause, and returns the exception to throw. It returns the exception and leaves the throw to the caller because the compiler then sees that each catch block ends there, and methods with a return value need no dummy return after it.

The obvious alternative is a single try around the whole body of the public Create. It is shorter and would name the railing, but it cannot say which piece or which step failed, and that is the half of the information that helps when a path has several pieces. So the catches sit close to the calls, and each one supplies its own phrase. Another option is to skip a bad piece and carry on. I reject it because the caller would then get a shorter list with no sign that part of the host was left uncut.

What I catch matters as much as where. Revit's exceptions share the base class Autodesk.Revit.Exceptions.ApplicationException, whose short name would be confused with System.ApplicationException, so I bring it in under the alias RevitApiException. Only that family is translated. If GeomUtils throws something of its own, or there is a plain bug such as a null reference, it passes through with its type intact, because dressing a programming error up as a geometry problem would mislead.

The type change is visible to callers. Code that catches a Revit exception type around Create will no longer match, and I still have to check whether any caller does that. The Revit exception stays available as InnerException, and its text is repeated at the end of the message, so neither a log nor a dialog loses anything. InvalidOperationException resolves to the System one here, since the Revit exceptions namespace is not imported as a whole.

Take a closed path that splits into two pieces, where the second is too tight for the outer edge. Suppose openingOffset is 0.01 and the caller passes an offset of 0.5. The outer distance is 0.5 + 20 × 0.01 = 0.7 feet. Today CreateViaOffset throws and the caller sees only Revit's sentence. Afterwards, for a railing with id 4711, the message begins "Railing 4711: cannot offset piece 2 of 2 by 213.36 mm." and Revit's sentence follows. I print millimetres through the existing OneMmInFoot because people drawing curbs in millimetres will not recognise 0.7. The decimal separator follows the current culture, which suits text meant for a person.

The second example is the band that collapses. The edges lie at openingOffset and offset + 20 × openingOffset, so their separation is offset + 19 × openingOffset. With the same 0.01, an offset of -0.19 puts both edges at 0.01, and on an open piece the end lines have no length. Line.CreateBound refuses that with a remark about the curve being too short. With the new lines the caller reads "Railing 4711: cannot close the band ends of piece 1 of 1." before that remark, which points at the offset and not at the railing's own path. I do not validate the offset up front: Revit already decides what is too short, and a second rule could reject values that work today.

Cutting and regenerating share one try block with a step variable that changes between them. NewOpening can fail because the host is of a kind it does not accept, so that phrase includes the host's id and its class name. Once the opening exists, the phrase switches to regenerating it. Without that switch a failed regeneration would be reported as a failed cut, which would send the reader to the wrong place.

A failure at a later piece leaves the openings of earlier pieces in the document, exactly as it does today. I do not delete them here. Undoing model changes belongs to the transaction, which the caller probably owns, and deleting elements while handling a regeneration failure might well throw again and hide the first cause. The piece number in the message at least shows how far the loop got.

Nothing changes for a railing that works. The two offset distances, the normal, the order in which curves are appended, the false argument to NewOpening and the order of the returned list are all the same. Splitting still applies only to closed loops and still uses mySafeCurveLength. The extra cost is one formatted piece label and one step text or two per piece, which is nothing beside a regeneration. The summary at the top of the source gains a sentence on how failures are reported, since that is now part of what the class promises.

Tests need a running Revit, so they should be few and aimed at the contract. One should use a railing without a host and expect InvalidOperationException with the railing id in its message and no inner exception. A second should pass an offset that makes the band collapse on an open path and check for the piece label and a Revit exception as the inner one. A third should run an ordinary hosted railing and compare the number of openings with the number of pieces, to pin down that success is untouched.

@@ -3,7 +3,8 @@
  * short-curve tolerance from the railing, sorts the path into a loop and splits a closed loop into
  * pieces. Each piece is offset twice to form a band. The band's two edges, joined by end lines
  * when the piece is open, become the outline of a new opening on the host. Each opening is then
- * nudged and moved back around a regeneration.
+ * nudged and moved back around a regeneration. A missing host and any Revit API failure on the way
+ * are reported as InvalidOperationException that names the railing and the step that failed.
  */
 namespace PasteCurb.Entities.CurbCreatorNS.OpeningCreatorNS
 {
@@ -15,6 +16,7 @@
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Architecture;
     using Utils.GeomUtilsNS;
+    using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
     /// <summary>
     ///     Создаёт Opening для заданного Railing
@@ -47,31 +49,57 @@
             // Create must set both fields before the private Create runs, because that method
             // relies on them.
             mySafeCurveLength = myDoc.Application.ShortCurveTolerance;
+            // The host is checked first: without it there is no point in building any geometry.
+            var host = GetHost(railing);
             var curveLoop = GetSortedCurvesWithoutReversing(railing);
-            return Create(curveLoop, offset, railing.HostId);
+            return Create(curveLoop, offset, host, railing.Id);
         }
 
         [NotNull]
         private CurveLoop GetSortedCurvesWithoutReversing([NotNull] Railing railingElement)
         {
-            var path = railingElement.GetPath();
-            var sortedCurves = GeomUtils.SortCurvesWithoutReversing(path);
-            return CurveLoop.Create(sortedCurves);
-        }
-
-        private IList<Element> Create(CurveLoop curveLoop, double offset, ElementId hostId)
+            try
+            {
+                var path = railingElement.GetPath();
+                var sortedCurves = GeomUtils.SortCurvesWithoutReversing(path);
+                return CurveLoop.Create(sortedCurves);
+            }
+            catch(RevitApiException ex)
+            {
+                throw StepFailed(railingElement.Id, "join the path curves into one contour", ex);
+            }
+        }
+
+        [NotNull]
+        private Element GetHost([NotNull] Railing railing)
+        {
+            var host = myDoc.GetElement(railing.HostId);
+            if(host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Railing {0}: no host element found (HostId {1}), there is nothing to cut an opening in.",
+                    railing.Id,
+                    railing.HostId));
+            }
+
+            return host;
+        }
+
+        private IList<Element> Create(CurveLoop curveLoop, double offset, Element host, ElementId railingId)
         {
             var create = new List<Element>();
 
-            var curveLoops = SplitCurveLoopIfNecessary(curveLoop);
+            var curveLoops = SplitCurveLoopIfNecessary(curveLoop, railingId);
             for(int i = 0; i < curveLoops.Count; i++)
             {
                 var cl = curveLoops[i];
+                // Names the piece in error messages, counting from one.
+                var piece = string.Format("piece {0} of {1}", i + 1, curveLoops.Count);
                 // Both offsets use the same normal, so both copies lie on the same side of the
                 // path in the horizontal plane. With offset 0.5 the edges sit at openingOffset and
                 // at 0.5 + 20 × openingOffset.
-                var cl1 = CurveLoop.CreateViaOffset(cl, openingOffset, XYZ.BasisZ.Negate());
-                var loop2 = CurveLoop.CreateViaOffset(cl, offset + 20 * openingOffset, XYZ.BasisZ.Negate());
+                var cl1 = OffsetPiece(cl, openingOffset, piece, railingId);
+                var loop2 = OffsetPiece(cl, offset + 20 * openingOffset, piece, railingId);
                 var curveArr = new CurveArray();
                 cl1.ToList().ForEach(curveArr.Append);
                 loop2.ToList().ForEach(curveArr.Append);
@@ -80,28 +108,74 @@
                 // already gives two closed loops.
                 if(cl.IsOpen())
                 {
-                    var line1 = Line.CreateBound(cl1.ToList().First().GetEndPoint(0), loop2.ToList().First().GetEndPoint(0));
-                    var line2 = Line.CreateBound(cl1.ToList().Last().GetEndPoint(1), loop2.ToList().Last().GetEndPoint(1));
-                    curveArr.Append(line1);
-                    curveArr.Append(line2);
+                    try
+                    {
+                        var line1 = Line.CreateBound(cl1.ToList().First().GetEndPoint(0), loop2.ToList().First().GetEndPoint(0));
+                        var line2 = Line.CreateBound(cl1.ToList().Last().GetEndPoint(1), loop2.ToList().Last().GetEndPoint(1));
+                        curveArr.Append(line1);
+                        curveArr.Append(line2);
+                    }
+                    catch(RevitApiException ex)
+                    {
+                        throw StepFailed(railingId, string.Format("close the band ends of {0}", piece), ex);
+                    }
                 }
 
                 // Each piece produces its own opening on the element named by the railing's
                 // HostId.
-                var opening = myDoc.Create.NewOpening(myDoc.GetElement(hostId), curveArr, false);
-                create.Add(opening);
-                RunStupidRegenerationToFixError(opening);
+                var step = string.Format("cut {0} in host {1} ({2})", piece, host.Id, host.GetType().Name);
+                try
+                {
+                    var opening = myDoc.Create.NewOpening(host, curveArr, false);
+                    create.Add(opening);
+                    step = string.Format("regenerate the opening of {0}", piece);
+                    RunStupidRegenerationToFixError(opening);
+                }
+                catch(RevitApiException ex)
+                {
+                    throw StepFailed(railingId, step, ex);
+                }
             }
 
             return create;
         }
 
-        private IList<CurveLoop> SplitCurveLoopIfNecessary(CurveLoop curveLoop)
+        private static CurveLoop OffsetPiece(CurveLoop cl, double distance, string piece, ElementId railingId)
+        {
+            try
+            {
+                return CurveLoop.CreateViaOffset(cl, distance, XYZ.BasisZ.Negate());
+            }
+            catch(RevitApiException ex)
+            {
+                // Revit works in feet, the message shows millimetres.
+                var step = string.Format("offset {0} by {1:0.##} mm", piece, distance / OneMmInFoot);
+                throw StepFailed(railingId, step, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the exception for a failed step. The Revit exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException StepFailed(ElementId railingId, string step, Exception cause)
+        {
+            var message = string.Format("Railing {0}: cannot {1}. {2}", railingId, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private IList<CurveLoop> SplitCurveLoopIfNecessary(CurveLoop curveLoop, ElementId railingId)
         {
             // Only closed loops are split, and an open loop is kept whole as a one-item list.
             if(!curveLoop.IsOpen())
             {
-                return GeomUtils.SplitCurveLoop(curveLoop, mySafeCurveLength);
+                try
+                {
+                    return GeomUtils.SplitCurveLoop(curveLoop, mySafeCurveLength);
+                }
+                catch(RevitApiException ex)
+                {
+                    throw StepFailed(railingId, "split the closed path into pieces", ex);
+                }
             }
 
             var lst = new List<CurveLoop> {curveLoop};
